The clock collection code in MarcacaoService carries conditions that can never change the outcome, and its error handling is written twice. The InnerFace path is only reached for InnerFace clocks, yet it still asks whether the clock is an InnerFace before applying the device's NSR and before an early return. It also keeps an NSR value it never uses. The NSR loop for other models repeats the same check. Both paths repeat the failure logging and status text, and build the "Gravadas" message twice. The collection should read plainly, with no change in what is saved, logged or returned.

`ColetarMarcacoes` decides once, before its `try`, whether the configuration belongs to a TopData InnerFace. If it does, it hands off to `ColetarMarcacoesInnerFaceAsync`. If not, it runs the NSR loop. The branch is fixed from then on. The configuration's `Relogio` is not touched in between, so `IsTopDataInnerFace` gives the same answer for the rest of the call. That first call has already made the same comparisons without throwing, so calling it again cannot fail either.

Even so, the loop's stop test reads `configuracao.Nsr <= nsr && !this.IsTopDataInnerFace(configuracao)`. Inside the loop the second half is always true, so the test is just `configuracao.Nsr <= nsr`. The InnerFace method is worse. It wraps `configuracao.Nsr = nsrAtual` in `if (!this.IsTopDataInnerFace(configuracao))`, which never runs there. The early return `if (configuracao.Nsr <= nsr && !this.IsTopDataInnerFace(configuracao))` can never fire. After those two blocks it assigns `nsr = configuracao.Nsr`, and nothing reads `nsr` again. The comment above them has to explain that none of this does anything. Because of that dead branch, `nsrAtual` is declared and filled by three deconstructions but never used.

The second weakness is repetition. Both methods end with the same `catch (Exception ex)` body: the same `string.Format` failure text in the log, the same `StatusAcaoRep.Erro` status with "Erro ao coletar marcações", and `return false`. Each method also builds its "Gravadas N marcações" text twice, once for `_logService.Salvar` and once for the `StatusAcaoRep.Finalizado` status. In the loop that text is `"Gravadas " + ((nsr - nsrOriginal)) + " marcações"`, and in the InnerFace path it is the same with `configuracao.Nsr - nsrRelogio`. If someone edits the wording in one place and not the other, the log and the status will disagree.

My plan has three parts. First, I drop the InnerFace test from the loop's `break` condition. Second, in the InnerFace method I delete the two dead blocks and the unused reassignment of `nsr`. I remove `long nsrAtual` and change the three device calls to `(marcacoes, _) = conexao.ColetarMarcacoes(...)`. Deconstructing into an existing local plus a discard is plain C# 7, and it says clearly that this path ignores the device's next NSR. Third, I add one private `RegistrarErroColetaAsync(Exception ex, ConfiguracaoConexao configuracao)`. It does the log and the error status and returns false. Both catch blocks become `return await this.RegistrarErroColetaAsync(ex, configuracao);`. Each path builds its count message once, in a local `mensagemGravadas`, and passes it to both the log and the status.

I also thought about a shared helper that formats the message from a number. The NSR arithmetic has whatever numeric type `Nsr` has, and I can only infer that it is at least as wide as `long`. A string local in each path avoids committing to a parameter type, and it already removes the duplication that matters, which is log versus status inside one run.

I thought about folding the two full reads in the InnerFace path into one. One full read is the `nsr == 1` branch and the other is the fallback in the inner `catch`. To merge them I would need a flag to tell whether the incremental read succeeded. A failed incremental device call must still fall back to a full read, and an error in the fallback must still reach the outer catch. A flag is not clearer than the current if/else, so I keep that shape and only swap in the discard.

Order has to stay exactly as it is. In the loop, `mensagemGravadas` is computed right after `nsr = configuracao.Nsr`. That is the same moment the old code evaluated `nsr - nsrOriginal` for the log and the status, because `nsr` does not change between there and the status call. In the InnerFace path, the local is built after the possible raise from `ultimaMarcacaoGravada.Nsr`, which is also where both old expressions were evaluated. The comment "The count is the NSR distance from the start of this call…" moves next to the local, because that is now where the count is defined.

Take the loop with a stored `Nsr` of 100. The device returns 20 punches and 120. Today `configuracao.Nsr` becomes 120. `120 <= 100` is false, and the InnerFace half is true, so the loop continues. The punches are saved, and the log and status both say "Gravadas 20 marcações". If the next pass returns 120 again, `120 <= 120` ends the loop. With the new lines, `120 <= 100` alone gives the same result, `mensagemGravadas` is "Gravadas 20 marcações" for both calls, and the second pass breaks as before.

For InnerFace, take a configured `Nsr` of 500. The device reports a next NSR of 640, and the highest stored punch has NSR 530. Today the 640 is dropped by the dead `if`, the early return is skipped, the punches are saved, `Nsr` rises to 530, and both messages read "Gravadas 30 marcações". Afterwards the 640 is discarded at the call itself. The following save, the raise to 530 and the shared "Gravadas 30 marcações" text come out the same. The empty-result early return above this section is untouched, so a read with no punches still integrates and saves neither the configuration nor the status.

The error path keeps its order: log first, then status, then false. If logging itself throws inside the helper, the exception escapes the `catch` just as it did when the same two awaits sat inline. `ColetarMarcacoes(conexao, configuracao)` keeps its signature and results. The service is built with seven repositories and `ColetarMarcacoes` is awaited in the usual way, and none of that changes. `AtualizarRepositorio` and the constructor stay as they are.

The `if (marcacoes.Count > 0)` guard in the InnerFace path stays where it is. I fix only the comment above it, which no longer needs to talk about an early return that cannot happen. It now just says that the device's next NSR is never applied on this path and that the NSR comes from the stored punches. The comment above the first device call also gains a line explaining the discard.

Tests should pin down four things. In the loop, a device that returns a higher NSR and then the same NSR produces one save, one configuration save and one break, with matching log and status text. For InnerFace, the device's next NSR never reaches `configuracao.Nsr`, and only a higher stored NSR raises it. A repository that throws during the incremental lookup still falls back to a full read. A throwing device call in either path logs the failure text, records the error status and returns false.

@@ -90,26 +90,27 @@
                     // just requested. Example: starting at 100, the device returns 20 punches and
                     // 120, so they are saved and the next request starts at 120; if that request
                     // returns 120 again, the loop stops.
-                    if (configuracao.Nsr <= nsr && !this.IsTopDataInnerFace(configuracao))
+                    if (configuracao.Nsr <= nsr)
                     {
                         break;
                     }
 
                     nsr = configuracao.Nsr;
+                    // The count is the NSR distance from the start of this call, so it covers
+                    // every pass so far, not just this batch.
+                    var mensagemGravadas = "Gravadas " + (nsr - nsrOriginal) + " marcações";
                     if (marcacoes.Count > 0)
                     {
                         // Punches are saved before the configuration. If saving fails, the stored
                         // NSR still points at the last saved batch, and the next run requests
                         // again from there.
                         await _repository.SalvarMarcacoes(marcacoes, configuracao);
-                        // The count is the NSR distance from the start of this call, so it covers
-                        // every pass so far, not just this batch.
-                        await _logService.Salvar("Gravadas " + ((nsr - nsrOriginal)) + " marcações", configuracao, true);
+                        await _logService.Salvar(mensagemGravadas, configuracao, true);
                     }
 
                     await _logService.Salvar("Último NSR: " + configuracao.Nsr, configuracao, true);
                     await _configuracaoConexaoRepository.Salvar(configuracao);
-                    await _statusService.Salvar(configuracao, (int)TipoAcaoRep.ColetaMarcacao, (int)StatusAcaoRep.Finalizado, "Gravadas " + ((nsr - nsrOriginal)) + " marcações");
+                    await _statusService.Salvar(configuracao, (int)TipoAcaoRep.ColetaMarcacao, (int)StatusAcaoRep.Finalizado, mensagemGravadas);
 
                 }
 
@@ -119,10 +120,19 @@
             }
             catch (Exception ex)
             {
-                await _logService.Salvar(ex + string.Format("Não foi possível coletar as marcações do REP: {0} - {1}.", configuracao.Codigo, configuracao.Conexao), configuracao, true);
-                await _statusService.Salvar(configuracao, (int)TipoAcaoRep.ColetaMarcacao, (int)StatusAcaoRep.Erro, "Erro ao coletar marcações");
-                return false;
-            }
+                return await this.RegistrarErroColetaAsync(ex, configuracao);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed collection and records the error status. Shared by both collection
+        /// paths; always returns false so a catch block can return its result directly.
+        /// </summary>
+        private async Task<bool> RegistrarErroColetaAsync(Exception ex, ConfiguracaoConexao configuracao)
+        {
+            await _logService.Salvar(ex + string.Format("Não foi possível coletar as marcações do REP: {0} - {1}.", configuracao.Codigo, configuracao.Conexao), configuracao, true);
+            await _statusService.Salvar(configuracao, (int)TipoAcaoRep.ColetaMarcacao, (int)StatusAcaoRep.Erro, "Erro ao coletar marcações");
+            return false;
         }
 
         private bool IsTopDataInnerFace(ConfiguracaoConexao configuracao)
@@ -148,14 +158,14 @@
                 await _logService.Salvar("Buscando NSR ", configuracao, true);
 
                 List<Marcacao> marcacoes;
-                long nsrAtual;
 
                 // A start NSR of 0 or 1 means nothing was collected before, so everything from
-                // DateTime.MinValue is requested.
+                // DateTime.MinValue is requested. The device's next NSR is discarded on this
+                // path; the NSR is taken from the stored punches after saving.
                 if (nsr == 1)
                 {
                     // Coleta inicial pega tudo.
-                    (marcacoes, nsrAtual) = conexao.ColetarMarcacoes(DateTime.MinValue, configuracao);
+                    (marcacoes, _) = conexao.ColetarMarcacoes(DateTime.MinValue, configuracao);
                 }
                 else
                 {
@@ -169,12 +179,12 @@
                         // read. An error in that fallback read reaches the outer catch.
                         var marcacao = await _repository.BuscarPorNsrAsync(configuracao.Codigo, nsr);
                         var data = DateTime.ParseExact(marcacao.DataBatida.ToString(), "yyyyMMdd", CultureInfo.InvariantCulture);
-                        (marcacoes, nsrAtual) = conexao.ColetarMarcacoes(data.AddDays(-1), configuracao);
+                        (marcacoes, _) = conexao.ColetarMarcacoes(data.AddDays(-1), configuracao);
                     }
                     catch
                     {
                         // Fallback: coleta tudo se a busca falhar
-                        (marcacoes, nsrAtual) = conexao.ColetarMarcacoes(DateTime.MinValue, configuracao);
+                        (marcacoes, _) = conexao.ColetarMarcacoes(DateTime.MinValue, configuracao);
                     }
                 }
 
@@ -193,20 +203,8 @@
                 await _logService.Salvar(marcacoes.Count + " marcações retornadas do relógio", configuracao, true);
 
 
-                // For InnerFace, the device's next NSR is not applied and the early return below
-                // does not fire. Instead, the NSR is raised from the stored punches after saving.
-                if (!this.IsTopDataInnerFace(configuracao))
-                {
-                    configuracao.Nsr = nsrAtual;
-                }
-
-
-                if (configuracao.Nsr <= nsr && !this.IsTopDataInnerFace(configuracao))
-                {
-                    return await _repository.IntegrarMarcacoes();
-                }
-
-                nsr = configuracao.Nsr;
+                // For InnerFace, the device's next NSR is never applied. Instead, the NSR is
+                // raised from the stored punches after saving.
                 if (marcacoes.Count > 0)
                 {
                     // Sorting by date and time saves the punches in chronological order. Punches
@@ -230,21 +228,20 @@
                         configuracao.Nsr = ultimaMarcacaoGravada.Nsr;
                     }
 
-                    await _logService.Salvar("Gravadas " + ((configuracao.Nsr - nsrRelogio)) + " marcações", configuracao, true);
+                    var mensagemGravadas = "Gravadas " + (configuracao.Nsr - nsrRelogio) + " marcações";
+                    await _logService.Salvar(mensagemGravadas, configuracao, true);
 
                     // Persisted only when punches were saved, and only after the NSR adjustment
                     // above.
                     await _configuracaoConexaoRepository.Salvar(configuracao);
-                    await _statusService.Salvar(configuracao, (int)TipoAcaoRep.ColetaMarcacao, (int)StatusAcaoRep.Finalizado, "Gravadas " + ((configuracao.Nsr - nsrRelogio)) + " marcações");
+                    await _statusService.Salvar(configuracao, (int)TipoAcaoRep.ColetaMarcacao, (int)StatusAcaoRep.Finalizado, mensagemGravadas);
                 }
 
                 return await _repository.IntegrarMarcacoes();
             }
             catch (Exception ex)
             {
-                await _logService.Salvar(ex + string.Format("Não foi possível coletar as marcações do REP: {0} - {1}.", configuracao.Codigo, configuracao.Conexao), configuracao, true);
-                await _statusService.Salvar(configuracao, (int)TipoAcaoRep.ColetaMarcacao, (int)StatusAcaoRep.Erro, "Erro ao coletar marcações");
-                return false;
+                return await this.RegistrarErroColetaAsync(ex, configuracao);
             }
         }
     }
